The file control can only measure WAV recordings. An MP3 that is present and plays perfectly well counts as a file that plays nothing, so every spot delivered as MP3 is reported as an error, and real faults drown among the false ones.

Please make the control measure MP3 files too, with constant or variable bit rate and with or without a leading ID3 tag, and judge their runtime against the catalogue like that of a WAV file. What a file is should follow from its content, not its extension. WAV results must not change, and files of any other kind should still count as playing nothing.

GetRuntime opens the file, reads four characters and gives 0 at once when they are not "RIFF". Its summary says the same: 0 stands for a file that is missing or is not a WAV file. An MP3 starts either with a frame header, whose first byte is 0xFF, or with the letters ID3, so it never gets past that first test.

The consequence shows in the reasons that PhIsCorrect documents. One of them is a file that plays nothing, and a healthy MP3 falls under it because its runtime comes back as 0. The user is then told something untrue about the recording, and the comparison with the catalogue, which is the point of the control, never takes place for it.

The natural place for the change is therefore the "RIFF" test itself. Where the method now gives up, it hands the open reader to a measurement for MP3. Everything after that test stays as it is, so a file that begins with "RIFF" takes exactly the path it takes today. Deciding by content also means that a WAV file with a wrong extension, or an MP3 with one, is still measured properly.

I consider estimating the length from the first frame's bit rate and the file size, since that mirrors the WAV arithmetic of data over byte rate. It is short, but wrong for variable bit rate, where the first frame says little about the rest, and an embedded cover picture would be counted as sound. With RuntimeTolerance at 1 second, such an estimate would just swap one false error for another. An external media library would be exact too, but it is a heavy dependency for reading a four-byte header.

So I walk the frames. Each Layer III header gives the version, bit rate, sample rate and padding, and from those follow the length of the frame in bytes and the time it plays. Adding up the times is right for constant and variable bit rate alike, and only the headers need to be decoded. A spot is short, so the number of steps is modest.

The tables have to be right for this to work. MPEG-1 has one list of bit rates, MPEG-2 and 2.5 share another, and the sample rates of the later versions are a half and a quarter of the MPEG-1 ones. An MPEG-1 frame holds 1152 samples and the others 576. The frame length is an eighth of the samples times the bit rate over the sample rate, cut to a whole number, plus the padding byte.

Take a file of 1149 frames that each start with FF FB 90 00. Under the present lines the first four characters are not "RIFF" and the answer is 0. Under the new ones the header means MPEG-1 Layer III, 128 kbit/s and 44100 Hz without padding, so a frame is 144 * 128000 / 44100 = 417 bytes long and plays about 0.0261 seconds. The sum is about 30.01 seconds and rounds to 30, which agrees with a catalogue duration of 30.

The ID3 tag needs care because its size is stored with seven bits to the byte. Size bytes of 00 00 02 01 mean 2 * 128 + 1 = 257, so with the ten bytes of the tag's header the first frame starts at offset 267. Reading them as an ordinary integer would give 513 and land in the middle of a frame. A flag in the tag announces a footer of another ten bytes, which I add when it is set.

The walk ends at the first bytes that are no valid header, which deals with a trailing tag without knowing its format. I deliberately do not search onwards for the next frame. If a file is damaged halfway, the measured runtime comes out short and the control reports the difference, which is what it is for. Searching on would also find chance matches in arbitrary data. The price is that an MP3 with stray bytes before its first frame still measures 0, as it does now.

A last frame that the file cuts off is not counted, because its end lies beyond the length of the stream. That costs at most a few hundredths of a second. In the same way, the information frame that some encoders put first is counted as if it played, which is equally small. Neither is worth more code beside a tolerance of a whole second.

Files that are neither kind must go on giving 0. Plain text has no 0xFF at its start and fails at the first header. Text in UTF-16 may begin with FF FE, which passes the sync bits but carries the layer bits of Layer I, so it is refused as well. Even if some binary file happens to open with one plausible header, a single frame is far below half a second and rounds to 0. The reserved version, sample rate and bit rate values are refused, as is the free bit rate, which does not state a frame length.

No signature changes. The period dialog runs the control through Check and the result form asks PhIsCorrect again, so both benefit without being touched. What users notice is that MP3 recordings of the right length drop out of the errors, while those of the wrong length now give the real difference as their reason. The UnauthorizedAccessException handler in GetRuntime also covers the new measurement, since it runs inside the same try block.

Two comments need to follow. The summary of GetRuntime promises 0 for anything that is not WAV, which stops being true, and it should say how each format is measured. The summary of PhIsCorrect speaks of a file that plays nothing, and it helps to say there that a file of an unsupported kind counts as one.

The existing tests already hold the WAV side: a good file passes with a duration of 13 and fails with 14, and a text file and an empty one fail. For the new side a test can write repeated FF FB 90 00 frames of 417 bytes and expect 30 for 1149 of them. I would run the same frames behind an ID3 tag whose size exceeds 127, with a mix of bit rates, and with a trailing tag, and add an MPEG-2 case to pin down the 576 samples and the halved sample rate.

@@ -20,6 +20,22 @@
 		/// Seconds that a file's runtime may differ from the catalogue's duration.
 		/// </summary>
 		public const int RuntimeTolerance = 1;
+
+		/// <summary>
+		/// Bit rates (kbit/s) of MPEG-1 Layer III, by their index in the frame header.
+		/// </summary>
+		private static readonly int[] BitRatesMpeg1 = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+		/// <summary>
+		/// Bit rates (kbit/s) of MPEG-2 and MPEG-2.5 Layer III, by their index in the frame header.
+		/// </summary>
+		private static readonly int[] BitRatesMpeg2 = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
+		/// <summary>
+		/// Sample rates (Hz) of MPEG-1, by their index in the frame header; MPEG-2 has half of
+		/// them, MPEG-2.5 a quarter.
+		/// </summary>
+		private static readonly int[] SampleRatesMpeg1 = { 44100, 48000, 32000 };
 
 		/// <summary>
 		/// The errors of the recordings of the spots placed from begin to end (whole days), by spot
@@ -76,7 +92,8 @@
 
 		/// <summary>
 		/// Whether the recording's file is there and plays as long as the catalogue says; else
-		/// the reason: no file, a file that plays nothing, no duration in the catalogue, or a
+		/// the reason: no file, a file that plays nothing (as does, for the control, one that is
+		/// neither a WAV nor an MP3 file), no duration in the catalogue, or a
 		/// runtime that differs from it.
 		/// </summary>
 		public static bool PhIsCorrect(ExternalPhonogram spot, out string reason)
@@ -96,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Seconds that a WAV file plays (its data chunk over its byte rate), rounded; 0 for a
-		/// file that is missing or is not a WAV file.
+		/// Seconds that a WAV file (its data chunk over its byte rate) or an MP3 file (the sum of
+		/// its frames) plays, rounded; 0 for a file that is missing or is neither of them. The
+		/// content tells the format, not the extension.
 		/// </summary>
 		public static int GetRuntime(string fileName)
 		{
@@ -106,7 +124,7 @@
 				using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName), Encoding.ASCII))
 				{
 					if (new string(reader.ReadChars(4)) != "RIFF")
-						return 0;
+						return GetMp3Runtime(reader);
 					reader.ReadInt32();
 					if (new string(reader.ReadChars(4)) != "WAVE")
 						return 0;
@@ -137,5 +155,68 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Seconds that the MP3 frames at the start of the file (after its ID3 tag, if any) play,
+		/// rounded. Counts up to the first bytes that are not a whole frame; 0 if there is none.
+		/// </summary>
+		private static int GetMp3Runtime(BinaryReader reader)
+		{
+			long length = reader.BaseStream.Length;
+			long position = GetId3Length(reader);
+			double runtime = 0;
+			while (position + 4 <= length)
+			{
+				int size;
+				double seconds;
+				reader.BaseStream.Position = position;
+				if (!ParseMp3Header(reader.ReadBytes(4), out size, out seconds) || position + size > length)
+					break;
+				runtime += seconds;
+				position += size;
+			}
+			return (int)Math.Round(runtime);
+		}
+
+		/// <summary>
+		/// Bytes that the ID3v2 tag at the start of the file takes; 0 if there is no tag.
+		/// </summary>
+		private static long GetId3Length(BinaryReader reader)
+		{
+			reader.BaseStream.Position = 0;
+			byte[] header = reader.ReadBytes(10);
+			if (header.Length < 10 || header[0] != 'I' || header[1] != 'D' || header[2] != '3')
+				return 0;
+			// The size has seven bits to the byte and counts neither the header nor the footer.
+			int size = ((header[6] & 0x7F) << 21) | ((header[7] & 0x7F) << 14) | ((header[8] & 0x7F) << 7) | (header[9] & 0x7F);
+			bool hasFooter = (header[5] & 0x10) != 0;
+			return 10L + size + (hasFooter ? 10 : 0);
+		}
+
+		/// <summary>
+		/// Reads the four bytes of an MPEG Layer III frame header: the size of the whole frame in
+		/// bytes and the seconds it plays. False if they are not such a header.
+		/// </summary>
+		private static bool ParseMp3Header(byte[] header, out int size, out double seconds)
+		{
+			size = 0;
+			seconds = 0;
+			int version = (header[1] >> 3) & 3;	// 3: MPEG-1, 2: MPEG-2, 0: MPEG-2.5, 1: reserved
+			int layer = (header[1] >> 1) & 3;	// 1: Layer III
+			int bitRateIndex = header[2] >> 4;
+			int sampleRateIndex = (header[2] >> 2) & 3;
+			if (header[0] != 0xFF || (header[1] & 0xE0) != 0xE0 || version == 1 || layer != 1)
+				return false;
+			if (bitRateIndex == 0 || bitRateIndex == 15 || sampleRateIndex == 3)
+				return false;
+			bool isMpeg1 = version == 3;
+			int samples = isMpeg1 ? 1152 : 576;
+			int bitRate = (isMpeg1 ? BitRatesMpeg1 : BitRatesMpeg2)[bitRateIndex] * 1000;
+			int sampleRate = SampleRatesMpeg1[sampleRateIndex] / (isMpeg1 ? 1 : version == 2 ? 2 : 4);
+			int padding = (header[2] >> 1) & 1;
+			size = samples / 8 * bitRate / sampleRate + padding;
+			seconds = (double)samples / sampleRate;
+			return true;
+		}
 	}
 }
